The mini Tai Xiu panel keeps up to 16 past rounds in its history strip, but players have to count the Tai and Xiu rows by eye to see how recent rounds have gone or whether one side is on a run. I want the panel to summarise the rows it shows: how many were Tai, how many were Xiu, and the current run of the same side (for example "Tài x3"). The summary must stay correct when the snapshot reloads the history and when a finished round adds a row. Scenes that do not provide places for it must keep working as before.

The history strip under panelHistoryDetail is filled in two places. The state snapshot clears it and rebuilds it from historyList, keeping at most the last 16 entries. ShowResult, at the end of the bowl animation, destroys the oldest child when there are already 16 and then appends a new btnHistory row for the round that just finished. Each row is a TaiXiuMiniHistory that gets its phienID, time and result string through Init. Nothing anywhere turns those rows into a summary, so the only way to read a trend is to scan the icons.

The panel already classifies a single round. In ShowResult the three dice are summed into diemSoTong, and the comparison diemSoTong <= 10 decides whether Xiu or Tai pulses and which colour txtTimer gets. The summary should use the same rule, with 10 or less as Xiu and 11 or more as Tai, so that it never disagrees with what the panel just showed for a round.

The obvious approach is to count the children of panelHistoryDetail whenever a summary is needed. That breaks in the snapshot path. The rows are removed with Destroy, which only takes effect at the end of the frame, so right after the rebuild loop childCount still includes every old row along with the new ones. A summary built from the children at that moment would count the previous history twice. For that reason I keep a separate record: a private List<int> of dice totals, oldest first, that is changed in exactly the places where rows are added or dropped. It is cleared right after the destroy loop, because from the player's point of view those rows are gone even though the objects still exist for the rest of the frame.

In the rebuild loop, each new row's total is taken after Init. Init probably parses the result string into ketQua, since the restore path for the finished state already reads the first three entries of ketQua from the last row. Reading the total back from the row means the summary uses the same parsed dice as the row. I could parse the string a second time in the loop, but then there would be two parsers to keep in agreement. After the loop the summary is refreshed once, not once per row.

In ShowResult the dice are already local ints, so the new row's total is dice1 + dice2 + dice3 and is recorded right after history.Init. A small AddHistoryTotal helper drops the list's oldest entry when the list already holds 16 and then appends. This matches the existing check, which destroys child 0 when childCount is 16 or more. By the time ShowResult reaches that point, the bowl animation has run for many frames, so any Destroy left over from a snapshot has taken effect and the two counts match. If a snapshot arrives in the middle of the animation, the list is rebuilt from historyList and ShowResult then appends its round to both the panel and the list, so they still stay in step.

The display lives in UpdateHistorySummary. It counts the Xiu entries with a LINQ Count and a predicate (System.Linq is already imported), and derives the Tai count as the rest. It writes the two counts, then walks back from the newest entry for as long as the side stays the same, which gives the current run. The run text uses the Vietnamese side names the panel's other messages use, for example "Xỉu x2". When the history is empty the run text is set to string.Empty and the counts show 0.

The three new Text fields are public so they can be wired in the inspector next to panelHistoryDetail. They are optional, and every write checks for null first. Scenes built from code probably do not assign them, and the existing tests check the history panel, the counters and txtTimer through a scene that knows nothing of these texts. A missing reference must not throw there, especially inside LoadCurrentGame. An exception before its last line would leave isLoadGameDone false, and DoCommand would then hold every later command forever. For the same reason the summary code only reads the list and writes text. It cannot throw on an empty list, because the run walk only happens when there is at least one entry.

Here is one example. Suppose the snapshot's historyList ends with results whose totals are 12, 7, 14 and 15. Today the strip shows four rows and nothing else. With the change, the list holds [12, 7, 14, 15], the Tai count shows 3, the Xiu count shows 1, and the run walks back over 15 and 14 and stops at 7, so it shows "Tài x2". If the next round finishes with the dice 1, 2 and 3, the total is 6 and the panel shows Xiu as it does today. The list becomes [12, 7, 14, 15, 6], the counts become 3 and 2, and the run resets to "Xỉu x1".

A second example covers the cap. The list already has 16 entries, with the oldest being 13 (Tai), and the new round totals 9. The row for 13 is destroyed by the existing check, and AddHistoryTotal drops 13 from the front of the list before appending 9. So the Tai count falls by one, the Xiu count rises by one, and the total still sums to 16, matching the rows on screen.

A history of exactly 20 entries in the snapshot also lines up. The loop starts at index 4, so both the rows and the list hold entries 4 through 19, and the summary covers the same 16 rounds the player can see. A round with a non-digit in its result would give -1 per die from GetNumericValue. Such a total is classified by the same <= 10 rule that ShowResult's colour choice uses, so the two stay consistent even there.

I leave out a few things on purpose. The history is not persisted anywhere, no request or reply format changes, and the panel does not ask the server for anything new, so the server protocol and the handling of TAIXIU_GAME_STATE and TAIXIU_GAME_FINISH stay as they are. GameStop and GameStart clear the round's counters but not the history, and the summary follows the history, so those paths need no change. Hide also leaves the list alone. The listeners stay registered while the panel is hidden, so the summary keeps updating in the background just as the rows do.

Nothing a caller uses today changes shape. ActiveBetButton, GetRank_OnClick and Hide are untouched. Apart from the summary texts, LoadCurrentGame writes exactly what it wrote before, and the existing comments about the 16-row cap stay true because the list follows the same cap.

A test should load a snapshot with a mix of totals and check both counts and the run text. It should then feed a finished round of the opposite side and check that the run resets to one. A third case should fill the history to 16 and finish one more round, confirming the oldest total leaves the summary. A fourth should run the existing snapshot test with the new fields left unassigned, confirming that isLoadGameDone still becomes true and later commands still get through.

@@ -38,6 +38,12 @@
         public GameObject batTaiXiu;
         public GameObject panelHistoryDetail;
 
+        // Optional summary of the shown history rows: how many were Tai, how many were Xiu, and
+        // the current run of the same side. Left unassigned, no summary is written.
+        public Text txtHistoryTaiCount;
+        public Text txtHistoryXiuCount;
+        public Text txtHistoryStreak;
+
         public GameObject taiXiuMiniPanel;
 
         public Button btnHuyCuoc;
@@ -189,6 +195,12 @@
         /// replaces it.
         /// </summary>
         private List<double> _gameBetList;
+        /// <summary>
+        /// Dice totals of the shown history rows, oldest first, kept in step with
+        /// panelHistoryDetail under the same cap of 16. The children themselves can't be counted,
+        /// because Destroy only takes effect at the end of the frame.
+        /// </summary>
+        private List<int> _historyTotals = new List<int>();
         private float _timeCountDown;
         private Coroutine cTimeCountDown;
         private SmartFox sfs;
@@ -443,6 +455,10 @@
                 Destroy(panelHistoryDetail.transform.GetChild(i).gameObject);
             }
 
+            // The summary forgets the old rows at once, even though their objects last until the
+            // end of the frame.
+            _historyTotals.Clear();
+
             // Keeps the last 16 entries; for example, 20 entries start at index 4. The last entry
             // ends up as the last child, and ShowResult keeps the same cap of 16.
             for (int i = (historyList.Count > 16) ? historyList.Count - 16 : 0; i < historyList.Count; i++)
@@ -463,7 +479,12 @@
                 historyObj.transform.localScale = new Vector3(1, 1);
                 TaiXiuMiniHistory taiXiuHistory = historyObj.GetComponent<TaiXiuMiniHistory>();
                 taiXiuHistory.Init(phienID, thoiGian, result, historyDetailManager);
-            }
+
+                // The total is read back from the row, so the summary uses the same parsed dice.
+                _historyTotals.Add(taiXiuHistory.ketQua[0] + taiXiuHistory.ketQua[1] + taiXiuHistory.ketQua[2]);
+            }
+
+            UpdateHistorySummary();
 
             // This is a cast from the server's int, so the enum order must match it.
             _gameState = (GameState)pars.GetInt("gameState");
@@ -866,6 +887,7 @@
             historyObj.transform.localScale = new Vector3(1, 1);
             TaiXiuMiniHistory history = historyObj.GetComponent<TaiXiuMiniHistory>();
             history.Init(phienID, thoiGian, ketQua, historyDetailManager);
+            AddHistoryTotal(dice1 + dice2 + dice3);
             bat.gameObject.SetActive(false);
             bat.transform.localPosition = orgPos;
 
@@ -941,6 +963,52 @@
             g.SetActive(isActive);
         }
 
+        /// <summary>
+        /// Records the total of a row just added to the history, dropping the oldest when 16 are
+        /// already kept, as ShowResult does with the rows.
+        /// </summary>
+        private void AddHistoryTotal(int diemSoTong)
+        {
+            if (_historyTotals.Count >= 16)
+                _historyTotals.RemoveAt(0);
+
+            _historyTotals.Add(diemSoTong);
+            UpdateHistorySummary();
+        }
+
+        private void UpdateHistorySummary()
+        {
+            // Same split as the result display: 10 or less is Xiu, 11 or more is Tai.
+            int xiuCount = _historyTotals.Count(t => t <= 10);
+            int taiCount = _historyTotals.Count - xiuCount;
+
+            if (txtHistoryTaiCount != null)
+                txtHistoryTaiCount.text = taiCount.ToString();
+            if (txtHistoryXiuCount != null)
+                txtHistoryXiuCount.text = xiuCount.ToString();
+
+            if (txtHistoryStreak == null)
+                return;
+
+            if (_historyTotals.Count == 0)
+            {
+                txtHistoryStreak.text = string.Empty;
+                return;
+            }
+
+            // Walks back from the newest round while the side stays the same.
+            bool lastIsXiu = _historyTotals[_historyTotals.Count - 1] <= 10;
+            int streak = 0;
+            for (int i = _historyTotals.Count - 1; i >= 0; i--)
+            {
+                if ((_historyTotals[i] <= 10) != lastIsXiu)
+                    break;
+                streak++;
+            }
+
+            txtHistoryStreak.text = string.Format("{0} x{1}", lastIsXiu ? "Xỉu" : "Tài", streak);
+        }
+
         private void reset()
         {
             sfs.RemoveAllEventListeners();
